The build and between-wave countdowns can end below zero. The last frame subtracts a full frame time, and a negative configured duration is stored as-is. Other scripts read `buildPhaseTime` and `TimeRemainingForNextWave` as time remaining, and they keep showing a negative value until the next phase resets it. Both countdowns should stop at zero.

`DoBuildPhase` sets `buildPhaseTime` from `GameCfg.TimeForBuildPhase`. It then subtracts `Time.deltaTime` each frame while the value is above zero. `DoPostWavePhase` does the same with `TimeRemainingForNextWave` and `GameCfg.TimeBetweenWaves`. The loop condition only decides whether to subtract again. It does not stop the final subtraction from going past zero.

For example, with 0.01 seconds left and a frame of 0.016 seconds, the value becomes -0.006. The build timer view formats `buildPhaseTime` straight into its text, so it can pick up that negative number. Both values are also public and are not touched again until their phase next starts. The overshoot therefore lasts through the attack phase, and in the post-wave case through the whole next wave. A negative configured duration is worse: the loop never runs and the negative value is published unchanged.

I will clamp at the source with `Mathf.Max(0f, ...)`. I apply it both when the value is set from the config and on every decrement. I could instead assign zero once after each loop. That would still let readers see the negative value on the frame between the last decrement and the phase ending, because the loop yields right after subtracting. It would also leave a negative configured time exposed.

Clamping inside the loop does not change how long a phase lasts. The loop still ends on the first frame the value reaches zero, where before it ended on the first frame it went to zero or below. The early `break` on `!GameInitialized` in the build loop keeps working as before. The post-wave payout, `ShowPostWave`, the 4.5-second wait and `HidePostWave` keep their order.

With the change, the 0.01 and 0.016 case gives 0 instead of -0.006. A configured build time of -2 gives `buildPhaseTime` 0, and the phase still finishes at once. A test should check that after the build phase moves to the attack phase, `buildPhaseTime` is exactly 0. It should also check that once post-wave returns to the build phase, `TimeRemainingForNextWave` is exactly 0.

@@ -198,14 +198,17 @@
         Debug.Log("Build Phase..."); 
         MusicController.Inst.PlayBuildClip();
         weaponsManager.EnableBuildMode();
-        buildPhaseTime =  GameCfg.TimeForBuildPhase;
+        // Never negative, so readers of the remaining build time see at least 0, even with a
+        // negative configured time.
+        buildPhaseTime = Mathf.Max(0f, GameCfg.TimeForBuildPhase);
 
         while (buildPhaseTime > 0) 
         {
             // RestartGame clears GameInitialized, which ends the countdown early.
             if (!GameInitialized) break;
 
-            buildPhaseTime -= Time.deltaTime; 
+            // Clamped so the last frame of the countdown stops at 0 instead of overshooting.
+            buildPhaseTime = Mathf.Max(0f, buildPhaseTime - Time.deltaTime); 
             yield return null;
         }
         weaponsManager.DisableBuildMode();
@@ -261,7 +264,9 @@
         MusicController.Inst.PlayWaveCompleteSFX();
         MusicController.Inst.PlayBuildClip();
 
-        TimeRemainingForNextWave = GameCfg.TimeBetweenWaves;
+        // Like the build countdown, this never goes below 0; the value stays readable until the
+        // next post-wave phase resets it.
+        TimeRemainingForNextWave = Mathf.Max(0f, GameCfg.TimeBetweenWaves);
         // Payout is the wave bonus plus kills times gold per kill, e.g. 100 + 12 * 5 = 160.
         // GivePlayerGold adds the amount to GoldRecievedThisWave, once.
         GivePlayerGold(GameCfg.WaveCompleteCoinBonus + (MonstersKilledThisWave * GameCfg.GoldPerMonsterKill));
@@ -273,7 +278,7 @@
         
         while (TimeRemainingForNextWave > 0)
         {
-            TimeRemainingForNextWave -= Time.deltaTime;
+            TimeRemainingForNextWave = Mathf.Max(0f, TimeRemainingForNextWave - Time.deltaTime);
             yield return null;
         }
         GameUIController.Inst.HidePostWave();
